Each Rally match day bonus row carries three bonus slots, but they can only be read as separate numbered properties. Anything that shows or grants the rewards has to spell out each slot by hand, remember that the third has no item type, and decide for itself which slots are unused. Let callers read a row's bonuses as a sequence of slots, in column order. Each slot should say whether it has an item type, and slots that grant nothing should be easy to leave out. The existing numbered properties must keep working exactly as they do now.

The row describes its rewards as three numbered groups of properties. The header comment says how they differ: slot 3 holds only an id and a number, where the first two also have an item type. Nothing ties the members of one slot together except the digit at the end of their names. A caller who wants the rewards of a row therefore has to know the layout by heart.

That is the real gap. The natural question for this row is which bonuses it gives, and the class answers only the narrower question of what one column holds. Code that shows or grants the rewards has to repeat nearly the same block three times, with a different block for the last slot. A slip such as pairing BonusId1 with BonusNum2 compiles without complaint.

The missing type on slot 3 is the part most easily got wrong. The comment above m_BonusId3 says there is no BonusType3 member, but that fact lives only in prose. If I handed out a uniform slot with a plain type field, I would have to put something in it for slot 3, and the default enum value would look like a real item type. So a slot has to state openly whether it has a type.

I therefore want a small immutable value, RallyMatchDayBonusSlot, that carries an id, a number and optionally a type. It has two constructors, one with a type and one without, and HasType records which was used. Reading Type when HasType is false throws InvalidOperationException, much as an empty nullable does when its Value is read. I prefer that to silently returning the default, because a wrong type on a reward is harder to notice than an exception.

I considered a nullable item type instead of the HasType pair. It would work, but the file is written with plain getters, and a named flag reads better at the call site than a null check on an enum. I also considered inventing an item type for slot 3, and that I reject: I do not know from this row what its id refers to, and a guess would turn into data that other code trusts.

On the row itself, each slot gets its own view next to the columns it groups: BonusSlot1, BonusSlot2 and BonusSlot3. Each is built from the existing numbered properties, not from the protected fields. The header says that every getter calls Initialize, so going through those properties means a first read by way of a slot triggers the load just as a read of BonusId1 does. Had I read the fields directly, a fresh row would give zeros.

On top of those sits GetBonusSlot, which takes a slot number. I keep it one-based, because the properties and columns are numbered from 1 and a zero-based index would invite off-by-one mistakes when someone compares the code with the table. The valid numbers are 1 to 3, with the upper end given by BonusSlotCount. Any other number raises ArgumentOutOfRangeException, since asking for slot 0 or slot 4 is a programming error and not an empty slot.

The call most users will want is GetFilledBonusSlots, which walks the slots in order and leaves out those that give nothing. I have to define what gives nothing means. The number is the right test: a reward with a count of zero grants nothing whatever its id is. Testing the id instead would risk dropping a legitimate entry whose id happens to be 0. Negative counts also count as empty, because a bonus that takes items away makes no sense here.

Suppose a row has slot 1 with some item type, id 1001 and number 5, slot 2 with id 0 and number 0, and slot 3 with id 2002 and number 1. Today a caller reads eight properties, checks BonusNum2 itself to skip the second slot, and has to treat the third specially. With the new method it gets a list of two entries: the first has HasType true, Id 1001 and Num 5, and the second has HasType false, Id 2002 and Num 1.

A second example is a row whose three numbers are all 0. The caller today gets zeros from BonusNum1, BonusNum2 and BonusNum3 and must interpret them. GetFilledBonusSlots returns an empty list, never null, so a loop over it simply does nothing. GetBonusSlot(2) on the same row still returns a slot, with IsEmpty true, for a screen that wants to draw fixed positions.

I could cache the list on the row, but I leave that out. The numbered properties have protected setters, so a cached copy could drift from the columns if a derived class assigned one of them later. Building at most three small values per call is cheap, and a fresh list also means a caller can sort or trim its result without affecting anyone else.

The constructor sets m_HasBonus to true before anything is loaded, and it is tempting to tie that flag to whether any slot is filled. I leave it alone. The flag is not declared near here, so it probably belongs to the base class and is read by shared code, and changing when it is true would alter behaviour nobody asked to change. For the same reason the numbered properties keep their names, types and results. I still have to check that RankBonusConfig does not already declare members with the names I am adding; BonusSlot is distinctive enough that a clash is unlikely.

The comments need a little care as well. The header should mention the slot view, and the note about slot 3 should point to HasType, so that the prose and the code say the same thing. The statement that only the id and number are read for slot 3 stays true, because its view is built from exactly those two.

A test should pin down the behaviour that is easy to break. On a loaded row, each slot view should match its numbered properties, slot 3 should report HasType false and throw on Type, and GetBonusSlot should reject 0 and 4. The filled list should keep column order, skip a middle slot with number 0, keep a slot with id 0 and a positive number, and come back empty when all numbers are 0. One more case should read a slot view as the very first access on a fresh row, to prove that loading still happens.

@@ -4,6 +4,9 @@
  * a number, while slot 3 holds only an id and a number. Every getter calls Initialize, so the
  * first read fills all eleven fields before the base Initialize runs. The category publishes a
  * typed static Instance after its base EndInit returns.
+ *
+ * A row also offers its slots as RallyMatchDayBonusSlot values, one by one or as a list of the
+ * slots that grant something. These are built from the numbered getters on each call.
  */
 namespace ETHotfix
 {
@@ -29,6 +32,60 @@
 
 }
 
+/// <summary>
+/// One bonus slot of a RallyMatchDayBonusConfig row, held as a single read-only value.
+/// </summary>
+public struct RallyMatchDayBonusSlot {
+    private readonly bool m_HasType;
+    private readonly ETModel.ItemType m_Type;
+    private readonly int m_Id;
+    private readonly int m_Num;
+
+    public RallyMatchDayBonusSlot (ETModel.ItemType type, int id, int num) {
+        this.m_HasType = true;
+        this.m_Type = type;
+        this.m_Id = id;
+        this.m_Num = num;
+    }
+
+    /// <summary>
+    /// For a slot whose columns hold no item type.
+    /// </summary>
+    public RallyMatchDayBonusSlot (int id, int num) {
+        this.m_HasType = false;
+        this.m_Type = default(ETModel.ItemType);
+        this.m_Id = id;
+        this.m_Num = num;
+    }
+
+    public bool HasType { get { return this.m_HasType; } }
+
+    /// <summary>
+    /// Throws when HasType is false, so that a default enum value is never taken for a real type.
+    /// </summary>
+    public ETModel.ItemType Type
+    {
+        get
+        {
+            if (!this.m_HasType)
+                throw new System.InvalidOperationException("This bonus slot has no item type.");
+
+            return this.m_Type;
+        }
+
+    }
+
+    public int Id { get { return this.m_Id; } }
+
+    public int Num { get { return this.m_Num; } }
+
+    /// <summary>
+    /// True when the slot grants nothing. Only the number decides this; the id may be 0.
+    /// </summary>
+    public bool IsEmpty { get { return this.m_Num <= 0; } }
+
+}
+
 public class RallyMatchDayBonusConfig : RankBonusConfig {
     protected int m_Group;
     public override int Group
@@ -81,6 +138,11 @@
 
     }
 
+    /// <summary>
+    /// The number of bonus slots in a row. Slots are numbered from 1, like their columns.
+    /// </summary>
+    public const int BonusSlotCount = 3;
+
     protected ETModel.ItemType m_BonusType1;
     public ETModel.ItemType BonusType1
     {
@@ -132,6 +194,15 @@
 
     }
 
+    public RallyMatchDayBonusSlot BonusSlot1
+    {
+        get
+        {
+            return new RallyMatchDayBonusSlot(this.BonusType1, this.BonusId1, this.BonusNum1);
+        }
+
+    }
+
     protected ETModel.ItemType m_BonusType2;
     public ETModel.ItemType BonusType2
     {
@@ -183,8 +254,18 @@
 
     }
 
-    /// <summary>
-    /// This slot has no BonusType3 member; only its id and number are read.
+    public RallyMatchDayBonusSlot BonusSlot2
+    {
+        get
+        {
+            return new RallyMatchDayBonusSlot(this.BonusType2, this.BonusId2, this.BonusNum2);
+        }
+
+    }
+
+    /// <summary>
+    /// This slot has no BonusType3 member; only its id and number are read. BonusSlot3 therefore
+    /// reports HasType as false.
     /// </summary>
     protected int m_BonusId3;
     public int BonusId3
@@ -218,6 +299,51 @@
             this.m_BonusNum3 = value;
         }
 
+    }
+
+    public RallyMatchDayBonusSlot BonusSlot3
+    {
+        get
+        {
+            return new RallyMatchDayBonusSlot(this.BonusId3, this.BonusNum3);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the slot with the given number, from 1 to BonusSlotCount, even when it is empty.
+    /// </summary>
+    public RallyMatchDayBonusSlot GetBonusSlot (int slot) {
+        switch (slot)
+        {
+            case 1:
+                return this.BonusSlot1;
+            case 2:
+                return this.BonusSlot2;
+            case 3:
+                return this.BonusSlot3;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot", slot,
+                    "Bonus slots run from 1 to " + BonusSlotCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots that grant something, in column order. The list is new on each call and
+    /// has no entries when every slot is empty.
+    /// </summary>
+    public System.Collections.Generic.List<RallyMatchDayBonusSlot> GetFilledBonusSlots () {
+        var filled = new System.Collections.Generic.List<RallyMatchDayBonusSlot>(BonusSlotCount);
+
+        for (int slot = 1; slot <= BonusSlotCount; slot++)
+        {
+            RallyMatchDayBonusSlot bonus = this.GetBonusSlot(slot);
+
+            if (!bonus.IsEmpty)
+                filled.Add(bonus);
+        }
+
+        return filled;
     }
 
     /// <summary>
